When a characteristic-value calculation cannot be translated, the exception says only "Cannot translate" plus the type, in both directions. There are many kinds of calculation, and the message does not tell which one was involved or what payload it carried, so a wrong pairing has to be hunted down in a debugger. The message should name the choice and the payload's type, and the payload type that belongs to the choice when the two do not fit. The error for an unknown choice should name that choice. Exception types, inner exceptions, the current start of each message and successful translations stay as they are.

Both directions of this translator end in the same kind of catch. It takes whatever went wrong and throws a CommunicationTranslatorException whose message is "Cannot translate {0}", filled with the input type: NhCharacValueCalculation one way, CalculationTypeType the other. The cause is kept as the inner exception. The wrapping is sound, but the message is the same sentence for every calculation that ever fails.

That matters because one type covers many unrelated calculations. The tag in ItemElementName decides what Item is supposed to hold, so the first question after a failure is always which tag it was, and the second is what was really in Item. The catch has the value in hand and passes on neither. The inner exception may help, but what it says depends on the translator service and on the nested translators, and I cannot count on those to mention the tag.

The default branches have the same gap in a sharper form. They throw "No choice for translator: {0}", again with only the type. This is the one error whose whole meaning is that a particular choice is not handled, and it leaves out the choice.

The smallest answer would be to add the tag to the messages and stop there. That settles the first question but not the second. Seeing that a Peak calculation carried some payload type helps only somebody who remembers which type Peak should carry. So I want the message to state the expected type as well, but only when the payload does not fit it; if the payload is of the right type, repeating it is noise and the cause lies deeper.

To state the expected type, the class has to know it, and a switch that calls Translate with a target type does not offer it as a value. I therefore keep two tables, BusinessPayloadTypes and ServicePayloadTypes, each from choice to payload type. Because the two switches mirror each other, the type that belongs to a choice on one side is the type that the opposite direction asks for, so every entry can be compared with an existing case when the change is reviewed.

I considered using the same knowledge as a check in front of the translation, refusing a payload that does not fit. I decide against it. The service may accept a source type that I do not foresee, and a check up front would turn a call that works today into a failure. Reading the tables only after something has failed means a successful translation never touches them, and a mistake in a table can at worst produce a misleading hint.

Rewriting the switches to run from the tables is the other tempting route. The generic Translate call needs its target type at compile time, so that would mean delegates or reflection in place of plain cases, and it would put every successful path at risk for the sake of an error text. The cost of my choice is that a new calculation kind now needs a table entry on each side too. I say so in the header comment, which already tells the maintainer to add a case on both sides.

A missing entry must do no harm. Some choices copy Item across as it is, and for those there is no translated payload type to name, so they are left out of the tables on purpose. Unknown choices are absent by nature. In both situations the lookup finds nothing, and the message stops after the choice and the payload type. IsInstanceOfType does the comparison, so a derived payload, such as a proxy class that the persistence layer might create, counts as fitting.

The description is built inside a catch block, which needs care. If the value is null, reading its tag again would throw a NullReferenceException out of the handler, and callers would no longer get the exception type they rely on. Null is therefore tested first and described as "no value". A property getter could also be the thing that failed in the first place, so the reading sits in its own try, and if it throws, the message says "content not readable". The original exception is still attached as the inner one in every case.

Take a business value with the choice Peak and a null Item, and suppose the nested translation rejects it. Today the message is "Cannot translate" and the full name of NhCharacValueCalculation, nothing more. With the new lines the same text continues with ": choice Peak, payload null, expected" and the full name of NhCharacValueCalculationOffset. The null case shows the expected type because IsInstanceOfType returns false for null, which is what I want here.

Take next a service value whose ItemElementName is 99 cast to ItemChoiceType3, assuming no member has that number, with a null Item. Today the inner message is "No choice for translator:" and the CalculationTypeType name, and the outer one is "Cannot translate" and the same name. Afterwards the inner message ends in ", choice 99" and the outer one in ": choice 99, payload null". An enumeration value without a member prints as its number, so the text stays useful for exactly the values nobody planned for.

The choice now appears in the inner and the outer message for that case. I accept the repetition, since some logs probably keep only the innermost message and others only the outermost. Only type names, the tag and fixed words go into the text; the contents of the payload do not, because they could be large and are not needed to see a wrong pairing.

What callers notice is the longer text. Both messages still begin with the words and the type name they have now, so a search for that beginning keeps working. A comparison with the complete message would not, and it still has to be checked whether any code or test makes one. The exception type, the nesting and the point at which an exception is thrown do not move.

Tests should pin down, for each direction, a payload of the wrong type under Peak with a service that throws, expecting the choice, the actual type and the expected type in the message; a fitting payload with a throwing service, expecting no "expected" part; a null value, expecting "no value" and the usual exception type; and an undeclared choice, checking both messages. One more test is worth having against drift: loop over all members of both enumerations and compare the type the switch requests from a recording service with the entry in the table for the opposite side.

@@ -6,10 +6,14 @@
  * choice. It then hands both the payload and the enumeration to the IEntityTranslatorService
  * passed in. The two switches mirror each other case for case, so a new calculation kind needs a
  * case on both sides. Every failure, including an unknown choice, leaves as a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. Its message names the choice and the type of the payload, and
+ * the payload type that belongs to the choice if the two do not fit. The expected types come from
+ * two tables that serve the message only, so a new calculation kind with a translated payload
+ * also needs an entry in each of them.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20250623;
@@ -22,6 +26,60 @@
   /// </summary>
   public class NhCharacValueCalculationTranslator : EntityMapperTranslator<NhCharacValueCalculation, CalculationTypeType>
   {
+    // Payload type that belongs to each choice on the business side, as requested by
+    // ServiceToBusiness. Choices whose Item is copied without translation have no entry. The table
+    // is only read to describe a failure, it does not steer the translation.
+    private static readonly Dictionary<Basics.Enumerations.CharacteristicValueCalcChoice, Type> BusinessPayloadTypes = new Dictionary<Basics.Enumerations.CharacteristicValueCalcChoice, Type>
+    {
+      { Basics.Enumerations.CharacteristicValueCalcChoice.CalculatedCharacteristicValue, typeof(NhCharacValueCalculationCalculatedCharacValue) },
+      { Basics.Enumerations.CharacteristicValueCalcChoice.Crestfactor, typeof(NhCharacValueCalculationOffset) },
+      { Basics.Enumerations.CharacteristicValueCalcChoice.Peak, typeof(NhCharacValueCalculationOffset) },
+      { Basics.Enumerations.CharacteristicValueCalcChoice.SignedPeak, typeof(NhCharacValueCalculationOffset) },
+      { Basics.Enumerations.CharacteristicValueCalcChoice.TimeSignalRms, typeof(NhCharacValueCalculationOffset) },
+      { Basics.Enumerations.CharacteristicValueCalcChoice.SpectralRms, typeof(NhCharacValueCalculationSpectralRms) },
+      { Basics.Enumerations.CharacteristicValueCalcChoice.PeriodicValue, typeof(NhCharacValueCalculationWellhausenCounts) },
+      { Basics.Enumerations.CharacteristicValueCalcChoice.WellhausenCounts, typeof(NhCharacValueCalculationWellhausenCounts) },
+      { Basics.Enumerations.CharacteristicValueCalcChoice.Iso10816, typeof(NhCharacValueCalculationIso10816) },
+      { Basics.Enumerations.CharacteristicValueCalcChoice.Vdi3836, typeof(NhCharacValueCalculationVdi3836) },
+      { Basics.Enumerations.CharacteristicValueCalcChoice.ConditionGuard, typeof(NhCharacValueCalculationConditionGuard) },
+      { Basics.Enumerations.CharacteristicValueCalcChoice.LoadDurationDistribution, typeof(NhCharacValueCalculationLoadDurationDistribution) },
+      { Basics.Enumerations.CharacteristicValueCalcChoice.RainflowCount, typeof(NhCharacValueCalculationRainflowCount) },
+      { Basics.Enumerations.CharacteristicValueCalcChoice.ChannelMonitor, typeof(NhCharacValueCalculationChannelMonitor) },
+      { Basics.Enumerations.CharacteristicValueCalcChoice.OilLifeTimeEstimate, typeof(NhCharacValueCalculationOilLifeTimeEstimate) },
+      { Basics.Enumerations.CharacteristicValueCalcChoice.OilTemperatureMonitor, typeof(NhCharacValueCalculationOilTemperatureMonitor) },
+      { Basics.Enumerations.CharacteristicValueCalcChoice.OilTemperatureOverrun, typeof(NhCharacValueCalculationOilTemperatureOverrun) },
+      { Basics.Enumerations.CharacteristicValueCalcChoice.OilThetaEquivalent, typeof(NhCharacValueCalculationOilThetaEquivalent) },
+      { Basics.Enumerations.CharacteristicValueCalcChoice.HourMeter, typeof(NhCharacValueCalculationHourMeter) },
+      { Basics.Enumerations.CharacteristicValueCalcChoice.OilTotalUsageTime, typeof(NhCharacValueCalculationOilTotalUsageTime) },
+      { Basics.Enumerations.CharacteristicValueCalcChoice.Roundness, typeof(NhCharacValueCalculationRoundness) }
+    };
+
+    // The same for the service side, with the types requested by BusinessToService.
+    private static readonly Dictionary<ItemChoiceType3, Type> ServicePayloadTypes = new Dictionary<ItemChoiceType3, Type>
+    {
+      { ItemChoiceType3.CalculatedCharacteristicValue, typeof(CalculatedCharacteristicValueType) },
+      { ItemChoiceType3.Crestfactor, typeof(OffsetType) },
+      { ItemChoiceType3.Peak, typeof(OffsetType) },
+      { ItemChoiceType3.SignedPeak, typeof(OffsetType) },
+      { ItemChoiceType3.TimeSignalRms, typeof(OffsetType) },
+      { ItemChoiceType3.SpectralRms, typeof(SpectralRmsType) },
+      { ItemChoiceType3.PeriodicValue, typeof(WellhausenCountsType) },
+      { ItemChoiceType3.WellhausenCounts, typeof(WellhausenCountsType) },
+      { ItemChoiceType3.ISO10816, typeof(ISO10816Type) },
+      { ItemChoiceType3.VDI3836, typeof(VDI3836Type) },
+      { ItemChoiceType3.ConditionGuard, typeof(ConditionGuardType) },
+      { ItemChoiceType3.LoadDurationDistribution, typeof(LoadDurationDistributionType) },
+      { ItemChoiceType3.RainflowCount, typeof(RainflowCountType) },
+      { ItemChoiceType3.ChannelMonitor, typeof(ChannelMonitorType) },
+      { ItemChoiceType3.OilLifeTimeEstimate, typeof(OilLifeTimeEstimateType) },
+      { ItemChoiceType3.OilTemperatureMonitor, typeof(OilTemperatureMonitorType) },
+      { ItemChoiceType3.OilTemperatureOverrun, typeof(OilTemperatureOverrunType) },
+      { ItemChoiceType3.OilThetaEquivalent, typeof(OilThetaEquivalentType) },
+      { ItemChoiceType3.HourMeter, typeof(HourMeterType) },
+      { ItemChoiceType3.OilTotalUsageTime, typeof(OilTotalUsageTimeType) },
+      { ItemChoiceType3.Roundness, typeof(RoundnessType) }
+    };
+
     /// <summary>
     /// Maps business to service
     /// </summary>
@@ -217,16 +275,18 @@
           // Reached for any enumeration value not listed above, for example a member added to
           // CharacteristicValueCalcChoice without a case here.
           default:
-            // The message names the business type. The catch below wraps this exception a second
-            // time, so it surfaces as the InnerException of a "Cannot translate" error.
-            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhCharacValueCalculation)));
+            // The message names the business type and the choice. The catch below wraps this
+            // exception a second time, so it surfaces as the InnerException of a
+            // "Cannot translate" error.
+            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}, choice {1}", typeof(NhCharacValueCalculation), value.ItemElementName));
         }
       }
       catch (Exception ex)
       {
         // The original exception is kept as InnerException, so the actual cause stays visible to
         // callers, such as a failed nested payload translation or the unknown-choice error.
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacValueCalculation)), ex);
+        // The message adds which choice and payload were being translated.
+        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: {1}", typeof(NhCharacValueCalculation), Describe(value)), ex);
       }
     }
 
@@ -420,15 +480,65 @@
           // Any ItemChoiceType3 value without a case lands here, including integers cast to the
           // enumeration that match no declared member.
           default:
-            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(CalculationTypeType)));
+            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}, choice {1}", typeof(CalculationTypeType), value.ItemElementName));
         }
       }
       catch (Exception ex)
       {
         // Wraps the failure with CalculationTypeType in the message, since that is the input type
         // of this direction.
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CalculationTypeType)), ex);
-      }
+        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: {1}", typeof(CalculationTypeType), Describe(value)), ex);
+      }
+    }
+
+    /// <summary>
+    /// Describes a business value that could not be translated
+    /// </summary>
+    private static string Describe(NhCharacValueCalculation value)
+    {
+      // Called while another exception is handled. Reading the value may be what failed in the
+      // first place, so a second failure here must not replace the original one.
+      try
+      {
+        return value == null ? "no value" : DescribePayload(value.ItemElementName, value.Item, BusinessPayloadTypes);
+      }
+      catch (Exception)
+      {
+        return "content not readable";
+      }
+    }
+
+    /// <summary>
+    /// Describes a service value that could not be translated
+    /// </summary>
+    private static string Describe(CalculationTypeType value)
+    {
+      // Guarded for the same reason as the overload for the business value.
+      try
+      {
+        return value == null ? "no value" : DescribePayload(value.ItemElementName, value.Item, ServicePayloadTypes);
+      }
+      catch (Exception)
+      {
+        return "content not readable";
+      }
+    }
+
+    /// <summary>
+    /// Names the choice and the payload type, and the expected payload type if the payload does not fit
+    /// </summary>
+    private static string DescribePayload<TChoice>(TChoice choice, object item, Dictionary<TChoice, Type> payloadTypes)
+    {
+      string text = string.Format("choice {0}, payload {1}", choice, item == null ? "null" : item.GetType().ToString());
+
+      // Without an entry there is no type to compare with: the choice is either unknown or one
+      // whose Item is copied unchanged. A null payload never counts as fitting.
+      Type expected;
+      if (!payloadTypes.TryGetValue(choice, out expected) || expected.IsInstanceOfType(item))
+      {
+        return text;
+      }
+      return string.Format("{0}, expected {1}", text, expected);
     }
   }
 }
